When the user turns pages or toggles select-all in the declaration list while an earlier page is still loading, both loads run to the end and whichever finishes last decides what is shown. A slow earlier load can put its rows, total count, ticks and selected entries over the newer ones, and the first to finish hides the wait indicator while the other is still working.

The most recently requested page should win. A load already overtaken when its page arrives should leave the list, count, selection and follow-up view updates alone, and the indicator should stay until the latest load ends.

Both GetPageCollectionChecked and GetPageCollectionCheckedDC start a thread-pool task, set WaitImg, pause for 80 ms, fetch a page and copy it into DeclarationsCollection through the dispatcher. Neither knows about the other, nor about a second run of itself. Nothing compares the page that has just arrived with what the user asked for last, so the order in which the fetches end decides what is on screen.

Take a concrete case. PageCurrent is 2 and a load starts; after its pause it calls GetPageCollection for page 2, and that call is slow. The user moves to page 3, a second load starts and returns quickly. Under the present lines the view shows page 3, then the first load ends and copies page 2 over it, selects the first row of page 2 and stores its own count in NMax. PageCurrent still says 3, so the pager and the rows disagree, and no error tells anyone.

The second routine makes this worse, because it also carries a selection. Suppose select-all is requested with blnSelectAll true on a page of 20 rows, and while that fetch runs the user clears it again, which starts a load with false. If the second load ends first, SelectedDC is empty and the flags are off. Then the first load ends, sets Selected to true on everything in DeclarationsCollection and fills SelectedDC with 20 entries. The user has unticked everything and ends up with 20 selected rows, which is worse than a stale display if later work relies on those entries.

The indicator has the mirrored fault. Each load sets WaitImg to false when it ends, whatever else is going on. When the earlier load ends first, the indicator vanishes although the later one is still fetching, and the rows then change under the user without warning.

The root is that a load has no identity. I give each one a number, taken with Interlocked.Increment on a field shared by both routines. It has to be shared, since a plain page turn can overtake a select-all load and the other way round. It has to be per instance as well: other view models create their own InvoiceNotificationHZWriteViewModel objects, and a static counter would let a load in one object cancel a load in another.

Where the number is taken matters. I take it before Task.Factory.StartNew, on the calling thread, so it follows the order of the requests. Taken inside the task it would follow the order in which the thread pool happens to start them, which is exactly the kind of accident I want to get rid of.

The check has to sit next to the copy. If I compared the numbers on the background thread and then invoked the copy, a new request could slip in between. So the comparison is the first thing inside the dispatcher action, followed by the copy, the first-row selection and NMax. Requests most likely come from the UI thread, in which case none can arrive halfway through that action. Even if one came from elsewhere, its own page would be copied later and would still win. IsLatestPageLoad reads the field with CompareExchange, replacing 0 by 0, which never alters it and gives a safe read across threads.

With that step needed in both routines, I prefer to have it once. ShowLoadedPage takes the number, the page, the count and a nullable select-all value, and returns whether it showed anything. The plain routine passes null, so the Selected flags stay untouched there as they do today. The other passes blnSelectAll, and the flags are then set in the same dispatcher action as the copy instead of from the background thread afterwards. That way they can only reach the rows of the page they were meant for, and the rows are ticked by the time the grid redraws.

I deliberately leave the rebuilding of SelectedDC where it is, on the background thread after the page is shown. Its Add throws on a duplicate key, and today that lands in the catch block and the log. An exception raised inside a dispatcher action may instead surface as an unhandled dispatcher exception, depending on which Invoke overload the target framework offers. Moving it would risk turning a logged error into a crash. The price is a small window: a request that arrives after the page is shown but before SelectedDC is rebuilt does not stop that rebuild. The newer load still has its own 80 ms pause and its fetch ahead of it, so in practice its result comes later.

An overtaken select-all load simply returns once ShowLoadedPage says false, so SelectedDC, ModifyViewData and LoadSelectItem are not touched on its behalf. This has a consequence worth stating: a select-all or clear request that is overtaken by a plain page turn is dropped entirely, and SelectedDC keeps what it held before. I find that more coherent than today's result, where entries from a page no longer displayed can arrive late. Carrying the request over to the next page would tick rows the user has not seen.

The indicator needs care on both ends. HideWaitImg only acts when its load is still the latest, so an earlier load can no longer hide it for a later one. That alone would open a trap: a task the thread pool starts late could set WaitImg to true after the newer load has already hidden it, and then never hide it, being overtaken. So showing it is guarded by the same comparison on the UI thread. The latest load always reaches HideWaitImg, through the normal path or through the catch, so the indicator cannot stay on for good.

Failures follow the same rule. An overtaken load that throws is still logged with the same tag, but leaves the indicator to the newer one. If the latest load fails after an earlier one was discarded, the list keeps the content it had before both. That is right, because showing the earlier page would again contradict the pager.

Other ways present themselves. A lock around the whole load would queue the requests, so the user would wait for pages no longer wanted. A cancellation token would need GetPageCollection to honour it, and its call here takes only the input, the page size, the page number and the count. I could also skip the fetch when a load is overtaken during its pause, but that saves work and is not needed for a correct result. InputCollection, PageSize and PageCurrent keep being read after the pause, since I have no reason to shift when they are evaluated.

A test should hold the first fetch back, start a second one, let the second finish and then release the first. It should pin that DeclarationsCollection, SelectItem and NMax belong to the second page, that after true followed by false SelectedDC is empty and no row is ticked, and that WaitImg stays true when the first load ends early and turns false only with the second. A single load with 20 rows and blnSelectAll true should still give 20 entries, and an empty page should still leave SelectItem alone. One more case should make the overtaken load throw and confirm that the indicator stays on until the newer one ends.

@@ -4,7 +4,8 @@
  * PageCurrent. It copies that page into DeclarationsCollection on the UI thread, selects the first
  * row, stores the returned count in NMax and then hides the indicator. The second routine also
  * sets every row's Selected flag, rebuilds SelectedDC and then calls ModifyViewData and
- * LoadSelectItem. On any exception the indicator is hidden and the error is logged.
+ * LoadSelectItem. Loads are numbered, and a page whose load has been overtaken by a later one is
+ * dropped. On any exception the error is logged. Only the latest load hides the indicator.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,62 @@
     public partial class InvoiceNotificationHZWriteViewModel : ObservableObject
     {
         #region 页面加载
+
+        // Number of the page load started last, counted over both load routines.
+        private int _latestPageLoad;
+
+        /// <summary>
+        /// Tells whether no later page load has been started since the given one.
+        /// </summary>
+        private bool IsLatestPageLoad(int loadNumber)
+        {
+            // Exchanging 0 for 0 never alters the field, it only reads it safely.
+            return Interlocked.CompareExchange(ref _latestPageLoad, 0, 0) == loadNumber;
+        }
+
+        /// <summary>
+        /// Shows a loaded page and returns true, or returns false if a later load has overtaken it.
+        /// The Selected flags are set only when selectAll has a value.
+        /// </summary>
+        private bool ShowLoadedPage(int loadNumber, ObservableCollection<ParentClass> page, int nMax, bool? selectAll)
+        {
+            bool shown = false;
+            // Invoke blocks until the bound collection has been updated on the UI thread.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!IsLatestPageLoad(loadNumber))
+                {
+                    return;
+                }
+                DataGridQuickUpdate.CopyCollection(this.DeclarationsCollection, page);
+                // On an empty page, SelectItem keeps its previous value.
+                if (DeclarationsCollection.Count > 0)
+                {
+                    SelectItem = DeclarationsCollection.First();
+                }
+                this.NMax = nMax;
+                if (selectAll.HasValue)
+                {
+                    DeclarationsCollection.ToList().ForEach(p => p.Selected = selectAll.Value);
+                }
+                shown = true;
+            }));
+            return shown;
+        }
+
+        /// <summary>
+        /// Hides the wait indicator, unless a later load still needs it.
+        /// </summary>
+        private void HideWaitImg(int loadNumber)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (IsLatestPageLoad(loadNumber))
+                {
+                    WaitImg = false;
+                }
+            }));
+        }
        
         /// <summary>
         /// Has an empty body, so calling it does nothing.
@@ -39,6 +96,8 @@
         /// </summary>
         private void GetPageCollectionChecked()
         {
+            // Numbered before the task starts, so the numbers follow the order of the requests.
+            int loadNumber = Interlocked.Increment(ref _latestPageLoad);
             // The load runs on a thread-pool task, and UI-bound properties are changed only
             // through the dispatcher.
             Task.Factory.StartNew(() =>
@@ -47,7 +106,11 @@
                 // indicator is shown.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    WaitImg = true;
+                    // A task that starts late must not show an indicator it will never hide.
+                    if (IsLatestPageLoad(loadNumber))
+                    {
+                        WaitImg = true;
+                    }
                 }));
                 // The 80 ms pause gives the dispatcher time to render the indicator before the
                 // blocking load.
@@ -58,29 +121,13 @@
                 ObservableCollection<ParentClass> tempCollection = new ObservableCollection<ParentClass>();
                 // This result replaces the empty collection created on the line above.
                 tempCollection = GetPageCollection(InputCollection(), PageSize, PageCurrent, out nMax);
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Invoke blocks until the bound collection has been updated on the UI thread.
-                    DataGridQuickUpdate.CopyCollection(this.DeclarationsCollection, tempCollection);
-                    // On an empty page, SelectItem keeps its previous value.
-                    if (DeclarationsCollection.Count > 0)
-                    {
-                        SelectItem = DeclarationsCollection.First();
-                    }
-                    this.NMax = nMax;
-                }));
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    WaitImg = false;
-                }));
+                ShowLoadedPage(loadNumber, tempCollection, nMax, null);
+                HideWaitImg(loadNumber);
                 }
                 catch (Exception ex)
                 {
                     // Hides the indicator on failure so the view is not left waiting.
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        WaitImg = false;
-                    }));
+                    HideWaitImg(loadNumber);
                     ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "InvoiceNotificationHZWriteViewModel.GetPageCollectionChecked-InvoiceNotificationHZ");
                 }
             });
@@ -92,31 +139,28 @@
         /// </summary>
         private void GetPageCollectionCheckedDC(bool blnSelectAll)
         {
+            int loadNumber = Interlocked.Increment(ref _latestPageLoad);
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // Unlike the first routine, Wait blocks until the indicator has been set.
+                    // Unlike the first routine, Wait blocks until the dispatcher has run this.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        WaitImg = true;
+                        if (IsLatestPageLoad(loadNumber))
+                        {
+                            WaitImg = true;
+                        }
                     })).Wait();
                     Thread.Sleep(80);
                     int nMax = 0;
                     ObservableCollection<ParentClass> tempCollection = new ObservableCollection<ParentClass>();
                     tempCollection = GetPageCollection(InputCollection(), PageSize, PageCurrent, out nMax);
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    // An overtaken load leaves SelectedDC and the indicator to the later one.
+                    if (!ShowLoadedPage(loadNumber, tempCollection, nMax, blnSelectAll))
                     {
-                        DataGridQuickUpdate.CopyCollection(this.DeclarationsCollection, tempCollection);
-                        if (DeclarationsCollection.Count > 0)
-                        {
-                            SelectItem = DeclarationsCollection.First();
-                        }
-                        this.NMax = nMax;
-                    }));
-                    // ToList takes a snapshot, and the Selected flags are then set from the
-                    // background thread.
-                    DeclarationsCollection.ToList().ForEach(p => p.Selected = blnSelectAll);
+                        return;
+                    }
                     if (blnSelectAll)
                     {
                         // Keys are primary keys cast to string, and a duplicate key makes Add
@@ -137,17 +181,11 @@
 
                     //设定主键值
                     LoadSelectItem();
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        WaitImg = false;
-                    }));
+                    HideWaitImg(loadNumber);
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        WaitImg = false;
-                    }));
+                    HideWaitImg(loadNumber);
                     // Uses the same log tag as the first routine.
                     ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "InvoiceNotificationHZWriteViewModel.GetPageCollectionChecked-InvoiceNotificationHZ");
                 }
